The compose panel still relies on several workaround idioms. A wrapper object carries each grid cell's index into its toggle listener. The cell's check mark is found through a Transform lookup that Unity has deprecated. The flag tests are written as comparisons against true. The button is reached through an extra hop. The same instantiate-then-parent steps for an info view appear four times. Together these make the panel harder to read and will raise warnings on newer engine versions. The panel should read plainly and behave exactly as it does now.

This panel builds its views and its material grid in ways that work but take the long way round. I want every construct that exists only as a workaround to become the direct form. Nothing a player sees or a caller receives should change.

The most visible case is in `_RefreshList`. For each cell, the loop builds `new IntMessage(i)` and captures that object in the `onValueChanged` lambda. `_OnClickInvenItem` then reads `message.value`. The only reason for the wrapper, as the comment next to it says, is to stop the closure from seeing the final value of the shared `for` variable. A C# closure already solves this if it captures a local declared inside the loop body, because each iteration gets a fresh variable. So I will copy `i` into `int index` just before `AddListener`, capture that, and change `_OnClickInvenItem` to take `int index` directly. The method is private and is only registered as a listener inside the loop, so changing its signature breaks nothing outside the class. The `IntMessage` type itself stays where it is defined. This class simply stops using it.

Here is a concrete case. Say the material list holds four items and the player taps the third cell. Today that cell's lambda holds an `IntMessage` whose value is 2. `_OnClickInvenItem(true, message)` turns on `pInvenCheckObjs[2]` and sets `pMaterialItem` to `pInvenItems[2]`. After the change, the lambda holds its own `index` of 2, and `_OnClickInvenItem(true, 2)` does the same two things. The failure the wrapper guards against would be capturing `i` itself. Every lambda would then see 4 once the loop ends, and indexing `pInvenCheckObjs[4]` would throw. The local copy prevents that just as well, and the updated comment says why.

The same loop fetches the check mark with `gridItem.transform.FindChild("_o_CheckMark")`. `FindChild` is the obsolete name for `Transform.Find`, which takes the same child name and returns the same transform or null. I will switch to `Find`. The original also adds the lookup's `.gameObject` to `pInvenCheckObjs` and then reads it back with `pInvenCheckObjs[i]` to deactivate it. That round trip through the list is awkward. I will keep the check mark in a local, deactivate it, and then add it. The list ends up holding the same object at the same position, inactive, so `pInvenCheckObjs[i]` still belongs to `pInvenItems[i]`. The grid item prefab is set up with a Toggle and an `_o_CheckMark/` child, so `Find` resolves the same child `FindChild` did. The comment warning that a missing child leads to a null and a throw stays true, and only the method name in it changes.

The instantiate-and-parent pattern is the next idiom. `Start` repeats the same two lines three times: clone `InvenInfoPrefab`, take its `ItemInvenInfoUI`, and parent its transform under a slot object. `_RefreshList` repeats the pattern a fourth time, in a slightly different order, for grid cells that lack an info view. I will add one private method, `_CreateInvenInfo(Transform parent)`, placed right after `Start`. It clones the prefab, calls `SetParent(parent)` on the clone's transform, and returns the clone's `ItemInvenInfoUI`. All four sites then become one call each.

In `Start` the three fields are still assigned in the same order before `base.Start()` runs. That matters because the comment there says `OnRefresh` draws into all three views. `SetParent` is still called with the single-argument form, so world-position handling is exactly as before. I considered the engine's `Instantiate` overload that takes a parent. I am not sure the project's engine version offers it, and it would make the parenting happen inside the clone call. A small helper built only from calls the file already makes is the safer route.

There is one subtle ordering difference to check in `Start`. Today the code takes the component first and parents through the component's transform. The helper parents through the GameObject's transform and takes the component last. Both are the same transform, so the hierarchy comes out the same. The only divergence would be a prefab without an `ItemInvenInfoUI`. Today that throws before `SetParent`, when the missing component's `transform` is read. With the helper, the clone gets parented and the null surfaces later. The prefab is set up with an `ItemInvenInfoUI`, so in practice this path is never taken. I accept that difference instead of adding a null guard the panel never had.

The button hookup in `Awake` reads `BtnCompose.gameObject.GetComponent<Button>()`. `BtnCompose` is a component, since the file already uses its `transform`. `GetComponent` on a component searches the same GameObject, so the `.gameObject` hop adds nothing. I will call `BtnCompose.GetComponent<Button>()` and leave the registered listener as it is.

`_RefreshSelectItem` compares `IsMaterial == true` twice. I will write `else if (IsMaterial)` for the button branch and leave its body alone, so the label key, the visibility toggle and the gold cost from `GetComposeCost` are untouched.

The closing if/else has braces on one arm and none on the other. Its only job is to choose the info mode for `pMaterialInfo.RefreshInfo`. A conditional expression that picks `ITEM_INVENINFO_DEFAULT` when `IsMaterial` is set and `ITEM_INVENINFO_CLASS` otherwise says this in one call. It keeps the comment above it accurate, and both arms pass the same item and the same trailing 0. Both constants come from the same `DefineItem` holder and are passed into the same parameter today, so the conditional has one common type.

Two inputs show the conditional keeps the result. After `OnRefresh` with nothing picked, `IsMaterial` is false, and the slot shows the placeholder in class mode, as before. After the player taps a cell, `_OnClickInvenItem` sets `IsMaterial` to true before calling `_RefreshSelectItem`. The slot then shows that item in default mode, and the compose button appears, also as before.

The toggle-off branch of `_OnClickInvenItem` keeps its behaviour exactly. It clears `IsMaterial`, deactivates the check mark at the same index, and leaves `pMaterialItem` and the slot as they are. The comments in that method describe behaviour I am not changing, so they stay as written.

Several things stay as they are on purpose. The `isOn = false` reset still comes before the listener is attached. The toggle group, the compose confirmation flow and `_Initilize` are not touched. The misspelled `_Initilize` name is a separate concern from these idioms.

A test for this should pin the cell-to-index mapping. It would build a list of several materials, raise `onValueChanged(true)` on a middle cell, and assert that the matching check mark is active and the matching item is the material. It would then raise `onValueChanged(false)` and assert that only that check mark goes off. A second test should confirm that after `Start` each of the three info views is a child of its slot object. A third should check that a grid cell created without an info view gets exactly one, under that cell.

@@ -73,7 +73,7 @@
         // previous one off.
         pListToggleGroup = GridContainer.GetComponent<ToggleGroup>();
 
-        BtnCompose.gameObject.GetComponent<Button>().onClick.AddListener(_OnClickCompose);
+        BtnCompose.GetComponent<Button>().onClick.AddListener(_OnClickCompose);
 
         IsMaterial = false;
     }
@@ -82,16 +82,22 @@
     {
         // OnRefresh draws into all three views, so they are created here and parented under their
         // slot objects.
-        pTargetInfo = GameObject.Instantiate(InvenInfoPrefab).GetComponent<ItemInvenInfoUI>();
-        pTargetInfo.transform.SetParent(ObjTargetItem.transform);
-
-        pMaterialInfo = GameObject.Instantiate(InvenInfoPrefab).GetComponent<ItemInvenInfoUI>();
-        pMaterialInfo.transform.SetParent(ObjMaterialItem.transform);
-
-        pAfterInfo = GameObject.Instantiate(InvenInfoPrefab).GetComponent<ItemInvenInfoUI>();
-        pAfterInfo.transform.SetParent(ObjAfterItem.transform);
+        pTargetInfo = _CreateInvenInfo(ObjTargetItem.transform);
+        pMaterialInfo = _CreateInvenInfo(ObjMaterialItem.transform);
+        pAfterInfo = _CreateInvenInfo(ObjAfterItem.transform);
 
         base.Start();
+    }
+
+    /// <summary>
+    /// Clones InvenInfoPrefab, parents the clone under the given transform and returns its
+    /// ItemInvenInfoUI.
+    /// </summary>
+    private ItemInvenInfoUI _CreateInvenInfo(Transform parent)
+    {
+        GameObject pObjInfo = GameObject.Instantiate(InvenInfoPrefab);
+        pObjInfo.transform.SetParent(parent);
+        return pObjInfo.GetComponent<ItemInvenInfoUI>();
     }
 
     private void _Initilize()
@@ -168,25 +174,24 @@
             // the cell lacks it.
             if (invenInfo == null)
             {
-                GameObject pObjInfo = GameObject.Instantiate(InvenInfoPrefab);
-                pObjInfo.transform.SetParent(gridItem.transform);
-                invenInfo = pObjInfo.GetComponent<ItemInvenInfoUI>();
+                invenInfo = _CreateInvenInfo(gridItem.transform);
             }
 
             togGridItem.group = pListToggleGroup;
             // isOn is cleared before the listener is attached, so this reset does not call
             // _OnClickInvenItem.
             togGridItem.isOn = false;
-            // Each cell gets its own IntMessage, so the closure reports that cell's index rather
-            // than the final value of the shared loop variable.
-            var message = new IntMessage(i);
-            togGridItem.onValueChanged.AddListener((bool value) => { _OnClickInvenItem(value, message); });
+            // Each cell's listener captures its own copy of the index, so it reports that cell
+            // rather than the final value of the shared loop variable.
+            int index = i;
+            togGridItem.onValueChanged.AddListener((bool value) => { _OnClickInvenItem(value, index); });
 
             invenInfo.RefreshInfo(pInvenItems[i], DefineItem.ITEM_INVENINFO_DEFAULT, 0);
-            // The cell prefab needs a child named _o_CheckMark; otherwise FindChild returns null
-            // and reading .gameObject throws.
-            pInvenCheckObjs.Add(gridItem.transform.FindChild("_o_CheckMark").gameObject);
-            pInvenCheckObjs[i].SetActive(false);
+            // The cell prefab needs a child named _o_CheckMark; otherwise Find returns null and
+            // reading .gameObject throws.
+            GameObject checkMark = gridItem.transform.Find("_o_CheckMark").gameObject;
+            checkMark.SetActive(false);
+            pInvenCheckObjs.Add(checkMark);
         }
     }
 
@@ -208,7 +213,7 @@
                 pMaterialItem.prTranscend.SetValue(0);
             }    
         }
-        else if (IsMaterial == true)
+        else if (IsMaterial)
         {
             // Reached only after a grid item was picked; the button shows the gold cost that
             // GetComposeCost gives for this target.
@@ -218,21 +223,17 @@
         }
 
         // A real material uses the default info mode; the placeholder uses the class mode.
-        if (IsMaterial == true)
-        {
-            pMaterialInfo.RefreshInfo(pMaterialItem, DefineItem.ITEM_INVENINFO_DEFAULT, 0);
-        }
-        else
-            pMaterialInfo.RefreshInfo(pMaterialItem, DefineItem.ITEM_INVENINFO_CLASS, 0);
-    }
-
-    private void _OnClickInvenItem(bool isClicked, IntMessage message)
+        pMaterialInfo.RefreshInfo(pMaterialItem,
+            IsMaterial ? DefineItem.ITEM_INVENINFO_DEFAULT : DefineItem.ITEM_INVENINFO_CLASS, 0);
+    }
+
+    private void _OnClickInvenItem(bool isClicked, int index)
     {
         if (isClicked)
         {
-            pInvenCheckObjs[message.value].SetActive(true);
+            pInvenCheckObjs[index].SetActive(true);
             // The material is the list item itself, not a copy.
-            pMaterialItem = pInvenItems[message.value];
+            pMaterialItem = pInvenItems[index];
             
             IsMaterial = true;
             _RefreshSelectItem();
@@ -242,7 +243,7 @@
             // Turning a toggle off clears IsMaterial and the check mark, but keeps pMaterialItem
             // and does not redraw the slot.
             IsMaterial = false;
-            pInvenCheckObjs[message.value].SetActive(false);
+            pInvenCheckObjs[index].SetActive(false);
         }
     }
 
